Changing an alert definition's type through `ChangeType` can leave the object out of step with the database. The new type is set on the instance before the update runs. If the update fails and its transaction rolls back, the stored row keeps the old type but the in-memory object still reports the new one. Any later save or display then works from a value that was never stored. `ChangeType` should leave the instance holding its previous type whenever the change is not stored. It should still return the update's result unchanged.

Today `ChangeType` is two statements. It assigns `p_NewType` to `this.Type` and then returns whatever `this.Update()` gives back. The comment under the assignment already names the weakness: the type is set before `Update` runs, so a failed or rolled-back update leaves the instance holding the new type. Nothing in the method looks at the result before handing it back, so the in-memory state and the stored row can disagree.

`Update` itself is careful about the database side. It begins a transaction named "U_1031_1980" and runs `UpdateInternal`. It commits only on success. On failure it appends the rollback outcome to the result, and if an exception is thrown it appends a fatal result with code 2032. So when `Update` reports failure, the row has not changed. What it cannot do is undo field assignments that a caller made before calling it. It has no idea which fields were set or what they held before. That is why the fix belongs in `ChangeType`. `ChangeType` is the only place that knows both the old and the new value.

The cause, then, is plain ordering. The mutation happens first, and success is never checked afterwards. I could move the assignment after the update, but that does not work. `UpdateInternal` presumably writes the current field values, so the new type has to be on the instance while the update runs. The natural shape is to remember the current `Type` in a local before assigning, run the update, and put the remembered value back if the result is not a success.

A second path is worth covering. `Update` guards `UpdateInternal`, the commit and the rollback-on-failure branch with its try/catch. But `BeginTransaction` is called before that try block opens. The rollback inside the catch block is also not guarded by anything. If either of those throws, the exception leaves `Update` and therefore leaves `ChangeType`. Today that also leaves the new type on the instance. To be consistent, `ChangeType` should restore the old type in that case too, then rethrow with a bare `throw` so the stack trace and exception type are kept. I do not want to turn such an exception into a `Result` here. `Update` deliberately lets those cases escape, and changing that would alter what callers see.

I considered a broader approach: a general snapshot-and-restore around `Update` itself, so that every property set before a failed update is rolled back. That would be a much larger change of contract. It would also need knowledge of all the fields defined in the base class. And it would change behaviour for every caller of `Update`, not just for this one helper that does a single known assignment. Keeping the restore local to `ChangeType` fixes exactly the case the existing comment calls out.

I also thought about skipping the update when the new type equals the current one. That is a separate behaviour change with its own questions about how `AlertDefinitionType` compares. It has nothing to do with keeping the instance consistent after a failure, so I leave it out.

The result returned to the caller must stay exactly what `Update` produced. I keep it in a local, check `IsSuccess`, restore the type if needed, and return that same object. I add nothing to it and wrap nothing around it, so codes such as 2032 and the appended rollback outcome still reach the caller as before.

Two examples make this concrete. Suppose an instance currently has type A and `ChangeType(B)` is called. If `UpdateInternal` returns a failing result, `Update` rolls back and returns that failure plus the rollback outcome. Under the present lines the caller gets the failure and the instance now says B, while the row still says A. Under the new lines the caller gets the identical failure and the instance says A again. If `UpdateInternal` instead succeeds and the commit succeeds, both versions return the commit result and leave the instance at B. The success path does not change at all.

For the exception case, suppose `BeginTransaction` throws. Today the exception propagates and the instance says B. With the new lines, the catch block puts A back and rethrows the same exception, so callers that catch it see no difference except the restored field.

There are some edge cases to note. If `p_NewType` equals the current type, restoring on failure just writes the same value back, which is harmless. The local is declared as `AlertDefinitionType`, matching the parameter already assigned to `Type`. That assumes the property's getter returns that type, which is almost certainly so given that the setter accepts it, but it is worth confirming against the base class. A derived class could override `Update`. The restore still depends only on the returned result, so it keeps working as long as the override reports failure through `IsSuccess`. Results that count as non-success because of a lesser severity will also trigger a restore. That matches the fact that `Update` does not commit when `IsSuccess` is false.

The doc comment on `ChangeType` has to state that the previous type is put back when the change is not stored. The old inline comment describing the stale-type problem becomes false and must go. I replace it with short comments explaining why the catch exists and why the failure check is there. No other method needs to change. `Add`, `Update` and `Delete` keep their transaction names and error codes, and the obsolete wrappers are untouched.

Tests should pin down four things. When the update reports failure, `Type` equals its value before the call, and the returned result is the very one `Update` produced. When the update succeeds, `Type` equals the new value. When the transaction start throws, the same exception type reaches the caller and `Type` has its old value. And calling `ChangeType` with the current type keeps that type whether the update succeeds or fails.

@@ -66,16 +66,31 @@
         }
 
 				/// <summary>
-		/// Sets the type of the alert definition and stores the change.
+		/// Sets the type of the alert definition and stores the change. If the change is not
+		/// stored, the previous type is put back on this instance.
 		/// </summary>
 		/// <param name="p_NewType">The new alert definition type.</param>
 		/// <returns>Result object indicating success or failure.</returns>
 		public Result ChangeType( AlertDefinitionType p_NewType )
 		{
+			AlertDefinitionType previousType = this.Type;
 			this.Type = p_NewType;
-			// Type is assigned before Update runs. If the update fails or rolls back, this
-			// instance still holds the new type.
-			return this.Update();
+			Result result;
+			try
+			{
+				result = this.Update();
+			}
+			catch
+			{
+				// Update guards its own work, but the transaction start runs outside that guard.
+				// Put the old type back before the exception leaves.
+				this.Type = previousType;
+				throw;
+			}
+			// A failed update rolls the row back; keep this instance in step with the stored row.
+			if(!result.IsSuccess)
+				this.Type = previousType;
+			return result;
 		}
         //@@INSERT_CODE[MBS_AlertDefinitionBase_methods]
         //@@END_TAG[methods]
